Single sign-on only works with identity providers that use our built-in endpoint paths and put the user id in the "sub" claim. A host system whose provider differs can set its base URI but still fails. Let each host system optionally define these values in secure storage, under SsoAuthorizePath, SsoTokenPath, SsoEndSessionPath, SsoLogoutPath and SsoUserIdClaimType. Ignore surrounding spaces, and leading slashes on paths. Missing or blank values keep today's defaults. If a configured claim is absent from the tokens, there is no user id. Values take effect whenever the SSO service is rebuilt.

The configuration handed to the SSO service is partly flexible and partly frozen. The secret, for example, is looked up in secure storage for the active system and falls back to the service connection. The last four arguments of the SsoConfig call are literals: "connect/authorize", "connect/token", "connect/endsession" and "logout". Nothing a host system stores can reach them.

The user id has the same limitation. The getter takes the first claim whose type equals "sub" and returns its value. A provider that puts the usable id in another claim yields either the wrong identifier or null, and no setting changes that.

Together these five strings are an assumption about one style of provider. The rest of the configuration suggests that each system may point at its own provider, so the assumption belongs beside the other per-system settings. I treat paths and claim as one feature, because a system with a different provider is likely to need both before a login is useful.

The natural source is the one the method already uses: GetSecureStorageValue with a key and the active system id. I follow the existing "Sso" key prefix. What I cannot offer is the second fallback step. The secret falls back to serviceConnection.SSOSecret, but I know of no matching property for paths or claims on the service connection, and inventing one would reach beyond this class. So a missing value falls back to a constant holding exactly the string used today.

The simplest version would put four more lookups inside GetActiveSsoConfig. I don't like that, because IsSsoEnabled builds the full configuration on each read, and every lookup blocks. A property that looks cheap would become slower for values it has no interest in. Instead I load the five provider values once per rebuild, keep them in a field, and let GetActiveSsoConfig read the field. The summary on IsSsoEnabled should say so, since its configuration then mixes fresh lookups with values from the last rebuild.

Keeping them in a field also suits the user id. The claim type should belong to the same system as the service that produced the tokens, and the service is replaced only in CreateNewSsoService. Looking the claim type up on every read of the id could pair one system's claim name with another system's tokens if the active system has changed but the service has not been rebuilt yet. It would also add a blocking read to a plain getter.

Order matters inside CreateNewSsoService. GetActiveSsoConfig now depends on the loaded values, so they have to be loaded before it is called. On construction the field would otherwise still be null, and on a later rebuild the new service would silently receive the previous system's paths. A short comment there is worthwhile, because the dependency is not obvious from the call itself.

Both the configuration and the provider values need the active system id, including the rule that no active system means an empty id. I move that expression and its comment into a small helper so the two lookups cannot drift apart. The id it gives is the same as before.

Typed values need some tolerance. The current path literals have no leading slash, and SsoConfig or the service probably joins them to the base URI, so a stored path beginning with a slash could produce a doubled or misrooted address. I trim surrounding whitespace and then leading slashes, which gives stored paths the same shape as the defaults. A trailing slash stays, since a provider may mean it. For the claim type I trim only whitespace, because slashes can be a legitimate part of a claim name.

Trimming can leave nothing, for instance when someone stores a single space or just "/". An empty path is never useful, so I check for emptiness after trimming and use the default then. A stored empty string already becomes null in GetSecureStorageValue, as its comment says, so it ends at the same default.

Take a system that stores "/oauth2/authorize" under SsoAuthorizePath and nothing else. Under the present lines the value is never read and SsoConfig receives "connect/authorize". Under the new lines it receives "oauth2/authorize", while the other three arguments remain "connect/token", "connect/endsession" and "logout". Now take tokens with a "sub" claim of "a1" and an "employee_id" claim of "4711", on a system that stores "employee_id" under SsoUserIdClaimType. Today the user id is "a1"; afterwards it is "4711". Without that setting it is still "a1".

If the configured claim is missing from the tokens, I return null and do not fall back to "sub". A quiet fallback would hand out an identifier from a different namespace, which is harder to notice than no identifier. The comparison remains an exact, case-sensitive Equals, so the stored name has to match the token's spelling.

For callers nothing moves. The app constructs SsoClient directly and the workflow base class resolves ISsoClient, so the constructor parameters and the public members must stay as they are, and they do. A system with none of the new keys gets the same ten configuration arguments and the same claim. The one cost is five additional blocking lookups per rebuild. Whatever stores the existing Sso keys probably needs to learn the new ones too, and that still has to be checked.

Tests should use a fake secure storage and capture the config given to the SSO service. They should pin the defaults with no keys stored, each path being overridden independently, the handling of "/oauth2/authorize", " " and "/", and the claim choice including the null result when the configured claim is absent. One more should switch the active system, call OnHostSystemChanged, and check that the new paths and claim apply together. A last one should read IsSsoEnabled and confirm that none of the five new keys is looked up by that read.

@@ -1,6 +1,8 @@
 /*
  * Runs single sign-on login and logoff through an ISsoService whose settings come from secure
- * storage for the active system, falling back to the active service connection. After login, the
+ * storage for the active system, falling back to the active service connection. The endpoint paths
+ * and the type of the claim that holds the user id can be set there as well, and fall back to
+ * built-in defaults. After login, the
  * access and refresh tokens are written to secure storage and the caller's callback runs. After
  * logoff they are removed, and then either the login page is shown again or the current workflow
  * step is completed. The service is rebuilt at construction, on a host system change and after a
@@ -22,6 +24,38 @@
 {
     public class SsoClient : ISsoClient
     {
+        // Secure-storage keys of the optional provider settings. Like the other Sso keys they are
+        // looked up for the active system.
+        private const string AuthorizePathKey = "SsoAuthorizePath";
+        private const string TokenPathKey = "SsoTokenPath";
+        private const string EndSessionPathKey = "SsoEndSessionPath";
+        private const string LogoutPathKey = "SsoLogoutPath";
+        private const string UserIdClaimTypeKey = "SsoUserIdClaimType";
+
+        // Used for each provider setting that the active system does not define.
+        private const string DefaultAuthorizePath = "connect/authorize";
+        private const string DefaultTokenPath = "connect/token";
+        private const string DefaultEndSessionPath = "connect/endsession";
+        private const string DefaultLogoutPath = "logout";
+        private const string DefaultUserIdClaimType = "sub";
+
+        /// <summary>
+        /// The values that depend on the kind of identity provider a host system uses. Every
+        /// property holds either the value stored for the system or the default.
+        /// </summary>
+        private sealed class SsoProviderSettings
+        {
+            public string AuthorizePath { get; set; }
+
+            public string TokenPath { get; set; }
+
+            public string EndSessionPath { get; set; }
+
+            public string LogoutPath { get; set; }
+
+            public string UserIdClaimType { get; set; }
+        }
+
         private readonly ICouchbaseDataService _dataService;
         private readonly IHostSystemProvider _hostSystemProvider;
         private readonly ISecureStorageWrapper _secureStorageWrapper;
@@ -34,6 +68,11 @@
         /// </summary>
         private Func<Task> _loginCallback;
         private PageMenu _pageMenu;
+        /// <summary>
+        /// Loaded together with each new SSO service, so the claim type always belongs to the
+        /// system whose tokens the service holds.
+        /// </summary>
+        private SsoProviderSettings _providerSettings;
 
         public SsoClient(ICouchbaseDataService dataService, IHostSystemProvider hostSystemProvider, ISecureStorageWrapper secureStorageWrapper, ViewModelParameter viewModelParameter)
         {
@@ -47,6 +86,8 @@
 
         /// <summary>
         /// Builds the full configuration on each read, including blocking secure-storage lookups.
+        /// Only the endpoint paths are not looked up again; they come from the last rebuild of
+        /// the service.
         /// SSO counts as enabled only when both redirect URIs are non-empty.
         /// </summary>
         public bool IsSsoEnabled
@@ -62,9 +103,14 @@
 
         public string ElnobexUserId
         {
-            // The value of the first "sub" claim of the current tokens, or null when there is no
-            // service, no tokens, no claims or no such claim.
-            get { return _ssoService?.CurrentTokens?.Claims?.FirstOrDefault(x => x.Type.Equals("sub"))?.Value; }
+            // The value of the first claim of the configured type ("sub" by default) in the current
+            // tokens, or null when there is no service, no tokens, no claims or no such claim. A
+            // missing configured claim does not fall back to "sub", which could be another id.
+            get
+            {
+                return _ssoService?.CurrentTokens?.Claims?
+                    .FirstOrDefault(x => x.Type.Equals(_providerSettings.UserIdClaimType))?.Value;
+            }
         }
 
         public void Login(PageMenu pageMenu, Func<Task> onLoggedIn)
@@ -92,8 +138,7 @@
 
         private ISsoConfig GetActiveSsoConfig()
         {
-            // Without an active system, keys are looked up with an empty system id.
-            var activeSystemId = _hostSystemProvider.GetActiveSystem()?.Id ?? string.Empty;
+            var activeSystemId = GetActiveSystemId();
             var serviceConnection = _hostSystemProvider.ActiveServiceConnection;
 
             var baseUri = GetSecureStorageValue("SsoBaseUri", activeSystemId) ?? serviceConnection.SSOBaseURI;
@@ -112,10 +157,47 @@
                 clientId,
                 scopes,
                 secret,
-                "connect/authorize",
-                "connect/token",
-                "connect/endsession",
-                "logout");
+                _providerSettings.AuthorizePath,
+                _providerSettings.TokenPath,
+                _providerSettings.EndSessionPath,
+                _providerSettings.LogoutPath);
+        }
+
+        private string GetActiveSystemId()
+        {
+            // Without an active system, keys are looked up with an empty system id.
+            return _hostSystemProvider.GetActiveSystem()?.Id ?? string.Empty;
+        }
+
+        private SsoProviderSettings LoadProviderSettings()
+        {
+            var activeSystemId = GetActiveSystemId();
+
+            return new SsoProviderSettings
+            {
+                AuthorizePath = GetEndpointPath(AuthorizePathKey, activeSystemId, DefaultAuthorizePath),
+                TokenPath = GetEndpointPath(TokenPathKey, activeSystemId, DefaultTokenPath),
+                EndSessionPath = GetEndpointPath(EndSessionPathKey, activeSystemId, DefaultEndSessionPath),
+                LogoutPath = GetEndpointPath(LogoutPathKey, activeSystemId, DefaultLogoutPath),
+                UserIdClaimType = GetUserIdClaimType(activeSystemId)
+            };
+        }
+
+        private string GetEndpointPath(string key, string activeSystemId, string defaultPath)
+        {
+            // Leading slashes are dropped so that a stored path has the same form as the defaults,
+            // e.g. "/oauth2/token" becomes "oauth2/token".
+            var path = GetSecureStorageValue(key, activeSystemId)?.Trim().TrimStart('/');
+
+            return string.IsNullOrEmpty(path) ? defaultPath : path;
+        }
+
+        private string GetUserIdClaimType(string activeSystemId)
+        {
+            // Slashes are kept here, because a claim type may contain them.
+            var claimType = GetSecureStorageValue(UserIdClaimTypeKey, activeSystemId)?.Trim();
+
+            return string.IsNullOrEmpty(claimType) ? DefaultUserIdClaimType : claimType;
         }
 
         private string GetSecureStorageValue(string key, string activeSystemId)
@@ -175,6 +257,9 @@
 
         private void CreateNewSsoService()
         {
+            // Loaded first, because GetActiveSsoConfig takes the endpoint paths from these settings.
+            _providerSettings = LoadProviderSettings();
+
             var ssoConfig = GetActiveSsoConfig();
             // The token data service is bound to this client's data service. The SSO service is
             // then resolved with it and the fresh config, and replacing _ssoService makes
